The startup logo sequence cannot be interrupted. Every launch makes the player sit through three logos of four seconds each, about twelve seconds, and the input namespace is imported but never used. Pressing Cross or Circle, or touching the screen, should cut the current logo short by fading it out from wherever it is, without a visible jump in alpha. Pressing Start should skip the rest of the sequence and go straight on to Start. Once the sequence has finished, by either route, the screen should report Start once and stop advancing.

Today `update` is driven only by a timer. Each logo runs from 0 to `m_fadeInDuration` fading in, then to `m_fadeInDuration+m_showDuration` fully shown, then to the sum of all three durations fading out. At that point `m_currentLogo` steps forward and the timer resets. After the third logo it sets `ScreenManager.Instance.Result` to `ResultType.Start`. Nothing reads the player. The `Sce.PlayStation.Core.Input` using is there, but neither `GamePad` nor `Touch` is called anywhere, so the sequence always takes its full length.

There is a second, smaller issue. When `m_currentLogo` reaches `m_logoTextures.Length`, the code sets Result, resets `m_logoTimer` to zero and keeps running. If the screen stays active for another four seconds, the index increments past the length and Result is assigned again. Render copes because it only draws while the index is below the length. Still, "finished" is never actually a state. Once skipping exists there will be two ways to finish, so I want one place that finishes the sequence and a flag that stops `update` afterwards.

For the per-logo skip, I don't want to cut to the next logo. A hard cut from a half-transparent logo to a white screen and then a new fade-in looks like a glitch. The existing timeline already has a fade-out segment, so the cleanest skip moves `m_logoTimer` into that segment at the point whose alpha equals the current one.

There are three cases. If the timer is already at or past t2, the logo is already fading out, and a press does nothing. If it is between t1 and t2, the logo is fully shown, and jumping to exactly t2 gives alpha 1.0f, the same as now. If it is below t1, the alpha is `m_logoTimer*m_fadeInAlphaMultiplier`. Solving `1-(timer-t2)*m_fadeOutAlphaMultiplier = alpha` gives `t2+(1-alpha)/m_fadeOutAlphaMultiplier`.

Take an example with the current constants. At a timer of 0.25 the present code would go on fading in and show the logo for almost four more seconds. With the skip, alpha is 0.25, the new timer is 3 + 0.75/1 = 3.75, and the fade-out branch gives 1-(3.75-3)*1 = 0.25. The logo then fades out over the remaining quarter second. A press at a timer of 2.0 moves it to 3.0, where alpha is 1.0. The logo fades out over a full second instead of after one more.

I compute the skip from the timer, not from `m_color.A`. The comment in `update` says the alpha trails the timer by one frame. Using the timer keeps the formula consistent with the branches that run immediately afterwards in the same call. The skip runs before the phase branches, so the alpha written this frame already comes from the moved timer.

For input I use `GamePad.GetData(0).ButtonsDown`, not the held buttons. A button still held from whatever came before this screen then triggers no skip, and one held down by the player triggers one skip rather than one every frame. The same reasoning applies to touch: I only react to a `TouchStatus.Down` entry from `Touch.GetData(0)`, the frame a finger lands.

Cross and Circle cover both regional confirm conventions, so each cuts the current logo short. Start is the conventional "skip everything" button. I keep both sets as static readonly `GamePadButtons` masks next to the other constants, so they can be tuned in one place like the durations. `GamePadButtons` is a flags enum, so testing `(buttonsDown & mask) != 0` is the natural check.

The Start skip and the natural end of the third logo both go through one method. It sets the finished flag, puts `m_currentLogo` at `m_logoTextures.Length` and sets Result to Start. Placing the index at the length means render stops drawing a logo on the same frame, and only the white quad remains. This matches what the comment in `update` already says happens at the end.

`update` returns immediately once the flag is set, so Result is assigned exactly once. The flag is reset in `onEnter` next to the timer and index, because the screen object is probably reused whenever `ScreenManager` returns to it.

On the natural path, the new code also returns right after finishing instead of zeroing the timer and adding delta. Nothing reads the timer after that, so this is not observable. One caller-visible difference is that Result is no longer re-assigned every four seconds while the screen lingers. `ScreenManager` probably acts on the first assignment anyway. The other is that Start can set Result well before the twelve seconds are up, which is the point.

I also update the header comment at the top, which describes the sequence as fixed, to mention both kinds of skip and the single Result. The comment about the index reaching the array length stays true, because finishing puts the index exactly there.

Edge cases to check. A press on the very first frame, with the timer at 0, gives alpha 0 and a new timer of t2+1 = 4.0, which is already t3. The same call then advances to the next logo with nothing visible in between, which is correct for a logo that never appeared. Several presses during one fade-out are ignored. Start during the fade-out of the third logo finishes at once. Start and Cross on the same frame take the Start path first and return, so the logo skip is never applied on top.

A test should pin down these points:
- the alpha is continuous across a skip, at timers such as 0.25 and 2.0;
- a press during the fade-out leaves the timer alone;
- Start sets the index to the array length and Result to Start;
- after finishing, further `update` calls change neither the index nor the timer.

@@ -1,7 +1,10 @@
 /*
  * Plays the startup logo sequence over a white full-screen quad. onEnter loads three logo
  * textures. update fades each logo in over 1 second, holds it for 2 and fades it out over 1, by
- * setting alpha from m_logoTimer. After the third logo it sets Result to Start. onLeave puts the
+ * setting alpha from m_logoTimer. After the third logo, or when the player skips the whole
+ * sequence with Start, it sets Result to Start once and stops updating. Cross, Circle or a touch
+ * cuts the current logo short by jumping to the point of its fade-out whose alpha matches the
+ * present one, so the logo fades away without a visible jump. onLeave puts the
  * white texture back on both quads before it disposes the logos, so neither quad is left holding a
  * disposed texture.
  */
@@ -24,6 +27,7 @@
 			this.m_color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
 			this.m_logoTimer = 0.0f;
 			this.m_currentLogo = 0;
+			this.m_finished = false;
 			// Logos
 			this.m_logoTextures = new Texture2D[] {
 				new Texture2D("/Application/Resources/Textures/AC_Startup_ElroTro.png", false),
@@ -45,6 +49,17 @@
 		}
 
 		public override void update(float deltaTime) {
+			// Nothing is left to play once the sequence has finished or been skipped
+			if (this.m_finished)
+				return;
+			// Input
+			GamePadButtons buttonsDown = GamePad.GetData(0).ButtonsDown;
+			if ((buttonsDown & m_skipAllButtons) != 0) {
+				this.finishSequence();
+				return;
+			}
+			if ((buttonsDown & m_skipLogoButtons) != 0 || this.isScreenTouched())
+				this.skipCurrentLogo();
 			// Update
 			float t1 = m_fadeInDuration;
 			float t2 = m_fadeInDuration+m_showDuration;
@@ -56,7 +71,8 @@
 				// When the index reaches the array length, render stops drawing a logo and only
 				// the white quad remains.
 				if (this.m_currentLogo >= this.m_logoTextures.Length) {
-					ScreenManager.Instance.Result = ScreenManager.ResultType.Start;
+					this.finishSequence();
+					return;
 				}
 				this.m_logoTimer = 0.0f;
 			} else if (this.m_logoTimer >= t2) {
@@ -69,6 +85,36 @@
 			// Alpha is set from the timer before this frame's delta is added, so it trails by one
 			// frame; on entry the first alpha is 0.
 			this.m_logoTimer += deltaTime;
+		}
+
+		private bool isScreenTouched() {
+			foreach (TouchData touch in Touch.GetData(0)) {
+				if (touch.Status == TouchStatus.Down)
+					return true;
+			}
+			return false;
+		}
+
+		// Moves the timer into the fade-out at the point whose alpha equals the current one
+		private void skipCurrentLogo() {
+			float t1 = m_fadeInDuration;
+			float t2 = m_fadeInDuration+m_showDuration;
+			if (this.m_logoTimer >= t2) {
+				// Already fading out
+				return;
+			} else if (this.m_logoTimer >= t1) {
+				this.m_logoTimer = t2;
+			} else {
+				float alpha = this.m_logoTimer*m_fadeInAlphaMultiplier;
+				this.m_logoTimer = t2+(1.0f-alpha)/m_fadeOutAlphaMultiplier;
+			}
+		}
+
+		// Hides any logo and reports Start exactly once
+		private void finishSequence() {
+			this.m_finished = true;
+			this.m_currentLogo = this.m_logoTextures.Length;
+			ScreenManager.Instance.Result = ScreenManager.ResultType.Start;
 		}
 
 		public override void render() {
@@ -89,6 +135,7 @@
 		private int m_currentLogo;
 		private Vector4 m_color;
 		private float m_logoTimer;
+		private bool m_finished;
         #endregion
 
 		// Constants
@@ -101,5 +148,10 @@
 		/// </summary>
 		private static readonly float m_fadeInAlphaMultiplier = 1.0f/m_fadeInDuration;
 		private static readonly float m_fadeOutAlphaMultiplier = 1.0f/m_fadeOutDuration;
+		/// <summary>
+		/// Cross or Circle cuts the current logo short; Start skips the whole sequence.
+		/// </summary>
+		private static readonly GamePadButtons m_skipLogoButtons = GamePadButtons.Cross | GamePadButtons.Circle;
+		private static readonly GamePadButtons m_skipAllButtons = GamePadButtons.Start;
 	}
 }
